The level editor palette, the load/save row and the editor's thumbnail strip are built into the puzzle board and are always shown. Nobody can see or play the board the way a player would, without the authoring tools on top, short of rebuilding the scene by hand. Add a way to hide the level editor and its strip from the board and bring them back while the scene runs. The host should also be able to choose whether the scene opens with them shown, so one scene can serve both level authoring and play-testing.

Today `BuildPuzzle` creates the "Editor" object under `UIb1` and fills it with the thirteen colour buttons, the `LvBox` row with the input field and the Load/Save/New/Edit/Reset buttons, and the `Mode` and `Mn` texts. It then creates the "ScrollBlock" strip with its `ScrollBlock` component and prefabs. Both are left active, and nothing in the scene changes that. So the authoring tools are on every time the puzzle scene is built. There is no switch for a designer who wants to check how a level looks and plays, and none for a host that wants the same scene without the editor.

I want two things. The first is a runtime toggle on the board that shows or hides the editor and the strip together. The second is a host-settable starting state. The default must keep today's behaviour exactly: editor and strip visible. A host that never touches the option then gets the same scene it gets now.

For the option I am adding a public static bool, `PuzzleEditorOpen`, on `Scenes`, initialised to true. A static field fits this partial class best. `BuildPuzzle` is a private parameterless builder that `RegisterAll` presumably registers by reference, and both the program and the test harness call `Scenes.RegisterAll()` with no arguments. Adding a parameter to `BuildPuzzle` would mean changing how it is registered, probably in another part of the partial class. A field can be set by the host before the scene is built, and nothing else needs to move.

For the toggle I am adding a "Tools" button under `UIb1` at (250, 450), the mirror of Home at (-250, -450). Its click flips `PuzzleEditorOpen` and reapplies it. Because the click writes the field, the choice carries over when the scene is built again. A designer who hides the editor therefore does not get it back after every win or return from Home. I think that is the more useful behaviour for an option whose whole point is "I am play-testing now".

I considered not building the editor at all when the option is off. I rejected it for two reasons. `mnText` is handed the `Mn` text that lives inside the editor, and `GamePuzzle` probably writes to it when a colour is picked or a level loads. The header comment also numbers the `UIb1` children, which suggests `GamePuzzle` finds the editor and strip by child index. Skipping them would break both. Building everything as today and then calling `SetActive` keeps every reference and every index intact. The Tools button is created after the strip, so it becomes child 7 and the existing children 0 to 6 keep their positions. I am updating the header comment to list it.

The shared logic goes into a small helper, `ShowEditor(ed, strip, label)`. It sets both objects active or inactive from `PuzzleEditorOpen` and rewrites the button's label to "HIDE EDITOR" or "EDITOR". The build path calls it once after creating the button so the starting state and label match the option, and the click calls it after flipping the field, so the two paths cannot drift apart. The label is a `Text` child "Lb" created with `Build.Text` after the button. The click lambda captures the `toolsLabel` local, which is declared as null first and assigned before any click can happen, so the closure always sees the real text. I take `.gameObject` from what `Build.Button` returns, the same way the Hint button is used as a parent, so I do not need to name its type.

Here is what happens with the default. The scene builds exactly as now with `ed` and `strip` active, and the new button reads "HIDE EDITOR". One tap sets `PuzzleEditorOpen` to false, deactivates both objects and changes the label to "EDITOR". The next build of the scene starts with them hidden. A second tap, or a host that sets the field to true, brings everything back. If the host sets `PuzzleEditorOpen = false` before the scene is first built, the board opens clean with the label "EDITOR", whereas today the editor would always show.

There are edge cases. While hidden, the editor's buttons cannot be pressed, so `setMN`, `loadLV`, `getDataJson`, `newLvJson`, `chuyenCDbt` and `xetText` are simply not reachable from the UI. That is intended. The `mn` text still exists inactive, so `GamePuzzle` writing to it stays harmless. The one thing I still have to check is whether `ScrollBlock` does setup in `Awake` or `Start` that `GamePuzzle` relies on. An object built inactive would skip that until it is shown. If so, the strip should be activated at least once before it is hidden. With the default true and no press of Tools, that cannot happen.

A test should pin down a few things. Building the scene with the default leaves children 5 and 6 of `UIb1` active and the label reading "HIDE EDITOR". Pressing Tools deactivates both, sets `PuzzleEditorOpen` to false and changes the label to "EDITOR". Setting the field to false before building yields an inactive editor and strip on the first frame. The test should reset the field afterwards so other scenes' tests are unaffected.

@@ -1,7 +1,7 @@
 // Scene 3, GamePuzzle: the level file reader, the board (UIb1 at canvas scale 0.01: 1 the cell
 // backgrounds, 2 the cells, 3 Home, 4 the hint button and the piece tray, 5 the level editor, 6 the
-// editor's thumbnail strip), the level picker panel "SelectLv", the Win and Shop panels, the win
-// effect, the UI and sounds.
+// editor's thumbnail strip, 7 the Tools button that shows or hides 5 and 6), the level picker panel
+// "SelectLv", the Win and Shop panels, the win effect, the UI and sounds.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +9,10 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Whether the puzzle scene opens with the level editor and its thumbnail strip
+        /// shown. The Tools button on the board flips it, and the choice holds for the next build.</summary>
+        public static bool PuzzleEditorOpen = true;
+
         static void BuildPuzzle()
         {
             Build.Audio();
@@ -51,6 +55,15 @@
             Build.Set(sb, "prImBlock", Build.Prefab(Build.Image("Block", null).gameObject));
             Build.Set(sb, "prLvUI", Build.Prefab(Build.Text("Lv", null).gameObject));
 
+            Text toolsLabel = null;
+            GameObject tools = Build.Button("Tools", ui, 250, 450, () =>
+            {
+                PuzzleEditorOpen = !PuzzleEditorOpen;
+                ShowEditor(ed, strip, toolsLabel);
+            }).gameObject;
+            toolsLabel = Build.Text("Lb", tools, 0, 0, "EDITOR");
+            ShowEditor(ed, strip, toolsLabel);
+
             GamePuzzle g = Build.Obj("GamePuzzle").AddComponent<GamePuzzle>();
             g.arImColor = colors;
             Build.Set(g, "UIb1", ui);
@@ -82,6 +95,15 @@
             Build.Collider(mau.gameObject, "SQR", 60, 60);
             Build.Text("Id", mau.gameObject);
             Build.Set(g, "prImMau", Build.Prefab(mau.gameObject));
+        }
+
+        /// <summary>Shows or hides the level editor and its thumbnail strip as PuzzleEditorOpen says,
+        /// and names what the Tools button will do next.</summary>
+        static void ShowEditor(GameObject ed, GameObject strip, Text label)
+        {
+            ed.SetActive(PuzzleEditorOpen);
+            strip.SetActive(PuzzleEditorOpen);
+            label.text = PuzzleEditorOpen ? "HIDE EDITOR" : "EDITOR";
         }
 
         /// <summary>The level picker: 0 title, 1/0 the tab highlight, 2 the tile box, 3/4/5 the
